When a group in the bin list holds bins measured in different units, its header shows only a placeholder of dashes, so the user learns nothing about how much inventory the group contains and has to open it and add up the rows by hand. The header of such a group should show how much there is in each unit, for example "15 MT + 200 bu", with units that differ only in letter case counted as one. Groups whose bins share a unit must keep the header they have today, and the totals other screens read from a group must not change.

The group header has two texts, a title and a total. GetGroupView always formats Total and Unit into a string and hands it to the holder's Bind together with isTotal. Bind uses that string only when isTotal is true, and otherwise writes "- - -". A group with mixed units therefore reaches the screen with a title and no quantity at all, even though its bins have perfectly good amounts.

The cause sits in how RefreshData adds things up. A group has one Total and one Unit, and a bin's ConvertedCurrentInv is added only when its CapacityUnits match those of a reference bin. A bin in any other unit just clears isTotal, and its amount goes into no total on the group. So by the time the header is drawn, the amounts a better text needs sit only in the group's individual Items and have not been summed per unit, and changing Bind alone cannot help.

Adding the different units together is no answer, because tonnes plus bushels is not a quantity. Converting everything to one unit looks tempting, but it needs a reliable factor for every bin, and it would show a figure in a unit the user did not choose for some of the bins. One subtotal per unit is honest, needs no factor, and reads the same way as the rows below the header.

I keep those subtotals on the group itself, in a list called UnitTotals beside Total. RefreshData already passes over every bin once and knows which ones count, so that is the natural moment to gather the amounts. The alternative is to recompute them from Items each time a header is bound, but that would repeat the work on every scroll and would need a second copy of the rules about which bins are counted.

Where the amount is recorded matters. In both branches I put the call straight after the check that skips a bin when the reference unit or its own unit is missing, and before the unit comparison. That way the subtotals cover exactly the bins that reach the comparison today, whether they match or not. A bin that is skipped now stays out of the subtotals too, and AddToUnitTotal never receives an empty unit.

Take a titled group with 10 in "MT", 5 in "mt" and 200 in "bu", all of them counted. Under the present lines Total becomes 15, Unit is "MT", the bushel bin clears isTotal, and the header reads "- - -". Under the new lines Total, Unit and isTotal end up with the same values, while UnitTotals holds 15 for "MT" and 200 for "bu". The header then reads "15 MT + 200 bu".

Letter case needs care. The existing comparison lowercases both units with ToLower, so "MT" and "mt" count as one. I use the same comparison when I look up a subtotal, because a different rule could let a group pass as uniform on one side and split on the other. The spelling shown is that of the first bin recorded for the unit, which is why the example says "MT" and not "mt".

The blank group behaves a little differently, since its reference unit is that of the first bin in the group, and that bin may have no crop type and so not be counted. Suppose the first bin is such a bin in "bu" and the only counted bin holds 40 in "MT". The comparison fails, so the group is treated as mixed and shows dashes today. With the subtotals it shows "40 MT", which is in fact the whole counted amount. I leave the choice of reference unit alone, because changing it would alter Total and isTotal.

That restraint is deliberate. The list activity reads isTotal, Unit and Total from each group when it works out the inventory for the whole list, so those three have to keep their meaning. Clearing isTotal still says that one figure cannot represent the group, and Total still holds only what was added in the reference unit. UnitTotals is purely additional, and nothing that reads the group today has to know about it.

For the text itself I move the existing format into FormatTotal, so a single total and a subtotal cannot drift apart. It rounds with Math.Round and uses n0, so 1234.6 in "MT" still gives "1,235 MT" with the separators that comment describes. FormatUnitTotals joins the parts with a plus sign. I avoid a comma there because the numbers may contain commas themselves, and "1,235 MT, 200 bu" is harder to read at a glance.

Rounding happens after the amounts of one unit are summed, never bin by bin. Two bins of 0.4 in "MT" next to a bushel bin give 0.8 and show as 1, not 0, which is how the single total already works. A unit whose bins are all empty appears as "0 bu". I considered dropping such parts, but keeping them tells the user why the group is split and avoids a header that gains and loses units as bins are filled and emptied.

Bind becomes simpler as a result. GetGroupView decides which text applies, and Bind writes whatever it is given, falling back to the dashes only when the text is empty. FormatTotal always contains at least a number and a space, so a uniform group never hits the fallback. A mixed group has at least the bin that broke the match recorded, so it should not hit it either, but a blank header would be a worse failure than the placeholder. The text is written on each bind, so a recycled header cannot keep an old value.

The order of the parts follows the order in which the units are first recorded, so in a titled group the reference unit comes first. Sorting by amount would mean comparing figures in different units, which says nothing. The one thing I cannot settle from the code is width: a header with three or more units is longer than a single total, so how the second text view in the group row wraps still has to be checked on a narrow screen.

Tests should pin down the first example, including that Total stays 15, Unit stays "MT" and isTotal stays false beside the two subtotals. A uniform group should keep its present text exactly. I would also cover units that differ only in case, a counted bin with a missing unit that stays out of the subtotals, the blank group with an uncounted first bin, and a second RefreshData on the same bins. That last call builds new groups, so the subtotals must not double.

@@ -1,6 +1,7 @@
 /*
  * Groups an array of farm bins into an expandable list of titled groups with per-group inventory
- * totals, and draws each group and bin row. RefreshData builds ItemGroups and sets the crop-module
+ * totals, and draws each group and bin row. A group whose bins use different units shows one
+ * subtotal per unit in its header. RefreshData builds ItemGroups and sets the crop-module
  * flag. The constructor and ResetItems both call it, and ResetItems also tells the list to redraw.
  * GetGroupView and GetChildView read ItemGroups by position and fill recycled rows through view
  * holders. filteredIds is read each time a row is drawn or selected: listed bins are greyed out
@@ -217,9 +218,12 @@
                 v.Tag = holder;
             }
             holder = (BinGroupViewHolder)v.Tag;
-            // Math.Round on a decimal rounds halves to even, and n0 adds group separators, so a
-            // total of 1234.6 in "MT" shows as "1,235 MT".
-            holder.Bind(item.Title, item.isTotal, string.Format("{0:n0}", Math.Round(item.Total)) + " " + item.Unit);
+            // A group in a single unit shows its total; a group with mixed units has no meaningful
+            // single sum, so it shows one subtotal per unit instead.
+            var totalTxt = item.isTotal
+                ? FormatTotal(item.Total, item.Unit)
+                : FormatUnitTotals(item.UnitTotals);
+            holder.Bind(item.Title, totalTxt);
 
             return v;
         }
@@ -341,9 +345,13 @@
                                     if(idx == null || string.IsNullOrEmpty(x.Items[idx.Value].CapacityUnits) || string.IsNullOrEmpty(item.CapacityUnits))
                                         continue;
 
+                                    // Recorded whether or not the unit matches the reference
+                                    // unit, so a group with mixed units keeps every amount.
+                                    x.AddToUnitTotal(item.CapacityUnits, item.ConvertedCurrentInv);
+
                                     // Units match ignoring case: bins of 10 "MT" and 5 "mt" give
-                                    // Total 15 in "MT"; a later "bu" bin clears isTotal, so the
-                                    // header shows "- - -".
+                                    // Total 15 in "MT"; a later "bu" bin of 200 clears isTotal, so
+                                    // the header shows "15 MT + 200 bu".
                                     if (x.Items[idx.Value].CapacityUnits.ToLower() == item.CapacityUnits.ToLower())
                                     {
                                         x.Total += item.ConvertedCurrentInv;
@@ -381,6 +389,11 @@
                                 if (string.IsNullOrEmpty(groups[0].Items[0].CapacityUnits) || string.IsNullOrEmpty(item.CapacityUnits))
                                     continue;
 
+                                // The reference unit below may come from a first bin without a
+                                // crop type, which is not counted; the subtotals hold only the
+                                // counted bins.
+                                groups[0].AddToUnitTotal(item.CapacityUnits, item.ConvertedCurrentInv);
+
                                 if (groups[0].Items[0].CapacityUnits.ToLower() == item.CapacityUnits.ToLower())
                                 {
                                     groups[0].Total += item.ConvertedCurrentInv;
@@ -435,6 +448,24 @@
         }
 
         /// <summary>
+        /// Header text for an amount in one unit. Math.Round on a decimal rounds halves to even,
+        /// and n0 adds group separators, so 1234.6 in "MT" gives "1,235 MT".
+        /// </summary>
+        static string FormatTotal(decimal total, string unit)
+        {
+            return string.Format("{0:n0}", Math.Round(total)) + " " + unit;
+        }
+
+        /// <summary>
+        /// Header text for a group with mixed units: the subtotals in list order joined by a plus
+        /// sign, such as "15 MT + 200 bu". Gives an empty string when there are no subtotals.
+        /// </summary>
+        static string FormatUnitTotals(IEnumerable<BinUnitTotal> unitTotals)
+        {
+            return string.Join(" + ", unitTotals.Select(t => FormatTotal(t.Total, t.Unit)));
+        }
+
+        /// <summary>
         /// True for DateTime and DateTime?; a null prop throws.
         /// </summary>
         bool IsDateTime(PropertyInfo prop)
@@ -460,15 +491,15 @@
             }
 
             /// <summary>
-            /// When isTotal is false the bins used different units, so a placeholder replaces the
-            /// sum.
+            /// Shows the title and the finished total text, which is either one total or the
+            /// subtotals per unit; a placeholder stands in when there is no text to show.
             /// </summary>
-            public void Bind(string title, bool isTotal, string other) //other: TotalTonne or Undefined
+            public void Bind(string title, string totalTxt)
             {
                 txtInfo1.Text = title;
-                if (isTotal)
-                {
-                    txtInfo2.Text = other;
+                if (!string.IsNullOrEmpty(totalTxt))
+                {
+                    txtInfo2.Text = totalTxt;
                 }
                 else
                 {
@@ -595,19 +626,59 @@
             public string Title { get; set; }
             public decimal Total { get; set; }
             public string Unit { get; set; }
+            /// <summary>
+            /// False once RefreshData finds mixed units; Total then covers only the bins in the
+            /// reference unit, and UnitTotals has the amounts for every unit.
+            /// </summary>
             public bool isTotal { get; set; }
             public List<FarmBinDetailViewModel> Items { get; set; }
-
             /// <summary>
-            /// A new group starts with no bins, a zero total, "lb" as its unit and isTotal true
-            /// until RefreshData finds mixed units.
+            /// One subtotal per unit, in the order the units were first recorded.
+            /// </summary>
+            public List<BinUnitTotal> UnitTotals { get; private set; }
+
+            /// <summary>
+            /// A new group starts with no bins, no subtotals, a zero total, "lb" as its unit and
+            /// isTotal true until RefreshData finds mixed units.
             /// </summary>
             public BinSearchGroupViewModel(string title)
             {
                 Title = title;
                 Unit = "lb";
                 Items = new List<FarmBinDetailViewModel>();
+                UnitTotals = new List<BinUnitTotal>();
                 isTotal = true;
+            }
+
+            /// <summary>
+            /// Adds an amount to the subtotal of its unit, starting a new subtotal for a unit not
+            /// met before. Units match ignoring case, as they do for Total, and the first spelling
+            /// is kept for display.
+            /// </summary>
+            public void AddToUnitTotal(string unit, decimal amount)
+            {
+                var unitTotal = UnitTotals.FirstOrDefault(t => t.Unit.ToLower() == unit.ToLower());
+
+                if (unitTotal == null)
+                {
+                    unitTotal = new BinUnitTotal(unit);
+                    UnitTotals.Add(unitTotal);
+                }
+                unitTotal.Total += amount;
+            }
+        }
+
+        /// <summary>
+        /// Inventory of the bins in a group that share one unit
+        /// </summary>
+        public class BinUnitTotal
+        {
+            public string Unit { get; private set; }
+            public decimal Total { get; set; }
+
+            public BinUnitTotal(string unit)
+            {
+                Unit = unit;
             }
         }
     }
